A report filter key can only be used whole. It compares all three columns at once and always builds three query parameters. Yet the columns run from wide to narrow: user, report, report options. Code that wants every filter a user has saved, or every filter for one of that user's reports, has to compare properties and build parameters by hand, repeating the column order.

Let the key be compared, and its parameters be built, for just the user, for the user and report, or for the whole key. An unrecognised choice must be rejected. Existing equality, column count and whole-key parameters must stay as they are.

The key identifies one saved report filter by user, report and report options. Its two useful jobs are both all or nothing. The condition in Equals returns false as soon as any of the three columns differs, and CreateDbParametersForKey always fills an array with three Int32 parameters. Neither can be asked about fewer columns.

That is awkward because the columns are not three unrelated numbers. They form a hierarchy: a user has reports, and a report has option sets. The constructor comment already fixes the order as user, report, then options, and says the parameters are sent in that order. So the leading one or two columns make a sensible selection by themselves, and nothing in the key expresses it.

Take a key of user 7, report 20, options 1 and another of user 7, report 20, options 5. Under the present condition the first two comparisons agree and the third does not, so the keys are simply unequal. That is right for identity, but a caller who wants to know whether both filters belong to the same report of the same user gets no help. The parameters have the same limit: the second key yields 7, 20 and 5, although a query for all option sets of that report needs only 7 and 20.

Callers can of course read the three properties and do this themselves. The entity code today works with whole keys, loading and deleting by all three ids, so this adds an ability and does not repair a wrong result. The reason to put it here is that the parameters bind by position. Every place that rebuilds a shorter list by hand has to know the column order again, and a swapped pair of integers would raise no complaint from the type system.

I want one small type that says how far into the key to look, called RptFltrKeyScope, with User, UserReport and Full. UserReport is deliberately not called Report, because it includes the user column. A name that suggested every user's filters for a report would promise something a leading-column selection does not give.

I considered two booleans, one for the report and one for the options, but they would allow user plus options without the report, which skips a level. I also considered a plain column count. It would work, but a call with a bare 2 tells the reader nothing. The enum gives the same information by name, and I can set its values to 1, 2 and 3 so that the count is simply the value.

Another route is a wildcard, say treating zero in a column as "any". I reject that because zero is an ordinary value of these Int32 columns as far as the key is concerned, and saved rows may well hold it. A wildcard would also make equality depend on the data and could break its agreement with the hash. Passing the scope as a separate argument leaves the key's identity alone.

Starting the enum at 1 matters for safety. If User were 0, an uninitialised scope would silently mean the widest selection, which is the worst default if somebody uses the parameters for a delete. With values from 1 to 3, an uninitialised scope is 0 and falls outside the range. GetNumberOfColumns checks the lower and upper bounds and throws ArgumentOutOfRangeException for anything else. A range comparison is enough because the values are contiguous, and it avoids the reflection cost of Enum.IsDefined on a path that Equals will also take.

The comparison becomes MatchesWithin, taking the other key and the scope. It resolves the scope first, so an invalid one throws even when the other key is null; otherwise a programming mistake could hide behind a missing key. A null key then matches nothing. The user column is always compared, the report column only when more than one column counts, and the options column only when all three do. The two keys from before match within User and UserReport and do not match within Full. A key of user 8, report 20, options 5 matches neither of them in any scope, because the user column differs.

Equals should go through the same method with Full. After the cast, its condition becomes a negated call to MatchesWithin, which still requires the same three column comparisons, so equality keeps its answers and stays in step with GetHashCode. Leaving the old condition beside the new method would also work, but there would then be two statements of what a complete match is, free to drift apart.

For parameters, CreateDbParametersForScope sizes its array from the scope and fills it in the fixed order, with the same CreateParameter arguments as now. For the key 7, 20, 5 it gives one parameter holding 7 for User, two holding 7 and 20 for UserReport, and all three for Full. CreateDbParametersForKey then asks for Full, so it still returns 7, 20, 5 in that order as Int32. The shorter arrays only make sense with a statement that has as many markers in the same order, and writing that statement remains the caller's job.

NumberOfColumnsInKey currently returns a literal 3, with a comment warning that it must equal the number of parameters built below. Once both the property and the parameter array take their size from the same helper, that warning can become a fact of the code. The property still returns 3. The comment has to change with it, since the parameters will no longer be listed directly underneath. The constructor comment should also say that a scope takes its columns from the front of the same order, because anyone rearranging those arguments now affects the shorter selections too.

Nothing existing changes its signature, and both new members are additions to the class itself. I leave the ICustomKey interface alone: adding a member there would oblige every other implementer to provide one, and other keys probably do not share this hierarchy. Code that holds only the interface will therefore not reach the new ability, which seems acceptable for something specific to report filters.

Tests should pin down each scope with keys that differ in exactly one column: differing options match for User and UserReport only, a differing report matches for User only, and a differing user never matches. They should check the values and order of the parameter arrays at lengths 1, 2 and 3, and that the whole-key method agrees with Full. Finally, scopes 0 and 4 should throw from both new methods, including MatchesWithin with a null key, while a valid scope with a null key should return false.

@@ -7,8 +7,32 @@
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
     /// <summary>
+    /// Says how many leading columns of a RptFltrKey count, from the widest scope to the
+    /// narrowest. Each value is the number of columns. Zero is left out on purpose, so a scope
+    /// that was never set is rejected and not taken for the widest one.
+    /// </summary>
+    public enum RptFltrKeyScope
+    {
+        /// <summary>
+        /// Only the user column: every filter of that user.
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// The user and report columns: every filter of that user for that report.
+        /// </summary>
+        UserReport = 2,
+
+        /// <summary>
+        /// All three columns: a single filter.
+        /// </summary>
+        Full = 3
+    }
+
+    /// <summary>
     /// Key of three columns for a saved report filter, compared by value. The fields are readonly,
-    /// so the hash never changes.
+    /// so the hash never changes. A RptFltrKeyScope limits a match, or the parameters, to the
+    /// leading columns.
     /// </summary>
     public class RptFltrKey : ICustomKey
     {
@@ -21,7 +45,7 @@
 
         /// <summary>
         /// The argument order here, user, report, then options, is the order the parameters are
-        /// sent in.
+        /// sent in. A RptFltrKeyScope takes its columns from the front of the same order.
         /// </summary>
         public RptFltrKey(int userId, int reportId, int reportOptionsID)
         {
@@ -97,8 +121,8 @@
             // Ok, now we safe to cast and compare two objects
             RptFltrKey key = (RptFltrKey)obj;
 
-            // All three columns must match, in step with GetHashCode.
-            if (!m_userId.Equals(key.m_userId) || !m_reportId.Equals(key.m_reportId) || !m_rptOptId.Equals(key.m_rptOptId))
+            // The full scope compares all three columns, in step with GetHashCode.
+            if (!MatchesWithin(key, RptFltrKeyScope.Full))
             {
                 return false;
             }
@@ -107,6 +131,39 @@
         }
 
         /// <summary>
+        /// True when both keys agree on every column that the scope takes in. Columns outside the
+        /// scope are ignored. A null key matches nothing.
+        /// </summary>
+        public bool MatchesWithin(RptFltrKey other, RptFltrKeyScope scope)
+        {
+            // Checked first, so that a bad scope fails even when the other key is null.
+            int columns = GetNumberOfColumns(scope);
+
+            if (Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // The user column is part of every scope.
+            if (!m_userId.Equals(other.m_userId))
+            {
+                return false;
+            }
+
+            if (columns > 1 && !m_reportId.Equals(other.m_reportId))
+            {
+                return false;
+            }
+
+            if (columns > 2 && !m_rptOptId.Equals(other.m_rptOptId))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Override the ToString method here
         /// </summary>
         public override string ToString()
@@ -133,27 +190,57 @@
             return !(key1 == key2);
         }
 
-        #region ICustomKey Members
-
-        public int NumberOfColumnsInKey
-        {
-            get
-            {
-                // Must equal the number of parameters built below.
-                return 3;
-            }
-        }
-
-        public IDbDataParameter[] CreateDbParametersForKey()
-        {
-            IDbDataParameter[] retVal;
+        /// <summary>
+        /// Creates the parameters for the leading columns that the scope takes in. The statement
+        /// must have as many parameter markers, in the same order.
+        /// </summary>
+        public IDbDataParameter[] CreateDbParametersForScope(RptFltrKeyScope scope)
+        {
+            IDbDataParameter[] retVal = new IDbDataParameter[GetNumberOfColumns(scope)];
+
             // Unnamed parameters bind by position: user id, report id, then report options id, all
             // as Int32.
-            retVal = new IDbDataParameter[] {
-             DbManager.Instance.CreateParameter(string.Empty, UserId, DbType.Int32),
-             DbManager.Instance.CreateParameter(string.Empty, ReportId, DbType.Int32),
-             DbManager.Instance.CreateParameter(string.Empty, ReportOptionsID, DbType.Int32),
-            };
+            retVal[0] = DbManager.Instance.CreateParameter(string.Empty, UserId, DbType.Int32);
+
+            if (retVal.Length > 1)
+            {
+                retVal[1] = DbManager.Instance.CreateParameter(string.Empty, ReportId, DbType.Int32);
+            }
+
+            if (retVal.Length > 2)
+            {
+                retVal[2] = DbManager.Instance.CreateParameter(string.Empty, ReportOptionsID, DbType.Int32);
+            }
+
+            return retVal;
+        }
+
+        private static int GetNumberOfColumns(RptFltrKeyScope scope)
+        {
+            if (scope < RptFltrKeyScope.User || scope > RptFltrKeyScope.Full)
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
+            // The enum values are the column counts.
+            return (int)scope;
+        }
+
+        #region ICustomKey Members
+
+        public int NumberOfColumnsInKey
+        {
+            get
+            {
+                // The same count sizes the parameter array for the full scope.
+                return GetNumberOfColumns(RptFltrKeyScope.Full);
+            }
+        }
+
+        public IDbDataParameter[] CreateDbParametersForKey()
+        {
+            // The whole key is the full scope: user id, report id, then report options id.
+            IDbDataParameter[] retVal = CreateDbParametersForScope(RptFltrKeyScope.Full);
 
             return retVal;
         }
